When a type is converted, its CloneMethodName member is written only if m83018 holds and the z183337 check asks for it. A host program has no say in this. Some projects want the member on every type where m83018 holds, because code written after the migration will copy those types. Others supply their own and want none generated.

Let the host choose, for the whole process, between today's behaviour, every type where m83018 holds, and never. Today's behaviour stays the default, an unknown choice is rejected, and z183089 still ends up holding the rule's own answer after each type.

The decision about the clone member rests on two values. Execute2 stores the answer of z183337 for m83334 in z183089, and much later a condition reads m83018 first and z183089 second. The branch that writes the CloneMethodName member runs only when neither has a FALSE head. Nothing outside the rule can influence that, short of redefining z183337 itself.

The gap shows in a case the comment above the condition already spells out: m83018 TRUE with z183089 FALSE takes the else path. The rule judges by what z183337 knows at conversion time. Code written by hand after the migration is probably unknown to it, so a type that such code wants to copy gets no clone member. The opposite wish is just as reasonable: a team that keeps its own clone members in separate source does not want a generated one beside them.

So I want a setting with three positions. WhenRequested is what happens now, WhenEligible writes the member for every type where m83018 is not FALSE, and Never leaves it out. A pair of booleans would allow a contradictory combination, and a single boolean could express only one of the two wishes, so an enum fits best.

I deliberately keep m83018 as a hard requirement, even for WhenEligible. The condition puts it first, and the z183089 answer is not even looked at when it is FALSE. I read that as meaning the member makes sense only for such types. A mode that ignored m83018 would produce output the rule never produces today, and I have no grounds to believe that output would be right.

The next question is where the choice takes effect. The obvious spot is the condition, by adding a test of the mode there. I prefer to act on z183089 right after it is set. Other steps run between that assignment and the condition, and any of them may read z183089 too; whether they do still has to be checked. If the variable said FALSE during those steps and the condition then behaved as if it were TRUE, the member could be assembled from incomplete parts. Changing the variable early means every later reader sees one consistent answer, and the condition itself needs no new logic.

It also means neither mode introduces a new kind of state. A TRUE or FALSE head in z183089 is what the rule already copes with, since z183337 can lead to either outcome. The one assumption is that nobody uses z183089 for more than its truth, which is probably so, given that the condition compares only its head with Globals.FALSE.

I leave the z183337 call in place in all modes. Skipping it when its answer is going to be overridden would save one call, but it would also drop any effect that call has, and the rule is written as a sequence of steps whose effects matter. The answer is stored as before, and the mode then replaces it if it has to. With the default mode the switch matches no case, so no additional write happens.

Since z183089 is not among the variables the closing group resets, its value survives the run. Today what survives is the z183337 answer. An override that leaked past the end would change what a later reader finds, so I keep the rule's answer in a local and put it back when the closing group begins. That happens only when the mode is not WhenRequested. If a step throws before that point, the answer is not put back, just as the other closing resets do not happen. The next run assigns z183089 afresh before using it.

The setting has to live somewhere a host can reach. A new variable in the environment would suit the rule language, but it would need a new symbol in SymbolCatalog, which goes beyond this class. An instance property looks tidy but is fragile: the program recreates these closures with `new RuleClosure3(closureid, env, null)`, so a value set on one object would be lost on the next copy. Adding a constructor argument would disturb the callers that pass an id, an environment and globals. A static property avoids all of that.

Static state has consequences I accept and document. The choice applies to every conversion in the process, so two conversions running side by side cannot differ. The class is serializable, and a static field is not part of the serialized form, so saved closures keep their layout and do not carry the choice with them. I mark the field volatile so that a host can set it on one thread and convert on another. Execute2 reads the property once into a local, because the override and the restoring step must agree even if somebody changes the setting halfway through a type.

The setter rejects a value outside the enum with an ArgumentOutOfRangeException. Without that, something like a cast from 7 would match no case in the switch and quietly act as WhenRequested, which hides a configuration mistake until someone studies the converted code.

Take a type with m83018 TRUE and z183337 answering FALSE. Under the present lines z183089 is FALSE, the inner ternary yields it, and the else path runs, so there is no clone member. With WhenEligible, z183089 becomes TRUE, the branch runs, and z183089 is FALSE again once the closing group has started. Now let both be TRUE: today the branch runs, whereas with Never z183089 is FALSE at the condition and the else path is taken. With m83018 FALSE, every mode takes the else path.

Never carries one risk worth writing down. Other rules probably emit calls to the clone member for types where z183337 says it is wanted, and this setting does not stop them. A host choosing Never therefore has to supply the member itself wherever it is called, and the remarks on the enum value say so. WhenEligible has no such counterpart, because an additional member that nobody calls should do no harm.

Tests should pin down the combinations of m83018 and the z183337 answer under all three modes, looking at whether the CloneMethodName member appears in m82234. They should also check that the default mode matches today's result, that z183337 is called once in every mode, that z183089 holds its answer after the run, and that the setter throws on an undefined value while keeping the previous choice. Because the setting is static, each test has to put WhenRequested back when it finishes.

@@ -4,7 +4,9 @@
  * forceAllSolutions, so its effects happen at once and in source order; later steps read variables
  * that earlier ones set. Branches compare getHead() with Globals.FALSE, so any other head counts
  * as true. Execute2 sets a group of flags and variables, assembles one list into m82234, may hand
- * off to EvaluateAlternative, then resets several flags and returns m82234.
+ * off to EvaluateAlternative, then resets several flags and returns m82234. The host can choose
+ * through RuleClosure3.CloneMembers which types get the CloneMethodName member; that choice
+ * replaces the value of z183089 while a type is being built.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot3_mtq
 {
@@ -18,13 +20,41 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
+    /// <summary>
+    /// The choices for RuleClosure3.CloneMembers. In each of them a type for which m83018 is FALSE
+    /// gets no CloneMethodName member.
+    /// </summary>
+    public enum CloneMemberMode
+    {
+        /// <summary>
+        /// Write the member when m83018 and the z183337 answer for the type are both non-FALSE.
+        /// This is the default.
+        /// </summary>
+        WhenRequested,
+
+        /// <summary>
+        /// Write the member for every type for which m83018 is not FALSE, whatever z183337 answers.
+        /// </summary>
+        WhenEligible,
+
+        /// <summary>
+        /// Never write the member.
+        /// </summary>
+        /// <remarks>
+        /// Calls to the member that other rules write are not held back, so the host has to supply
+        /// the member itself wherever converted code uses it.
+        /// </remarks>
+        Never
+    }
+
     [Serializable]
     public partial class RuleClosure3 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
         /// Produces the value bound to m82234 after running every step below. It calls the class's
         /// Evaluate only when m83018 is not FALSE, and EvaluateAlternative only when m83380 and the
-        /// z183379 test on m83334 are both non-FALSE.
+        /// z183379 test on m83334 are both non-FALSE. CloneMembers is read once per call, so a
+        /// change made while a type is being built counts from the next type on.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Execute2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -40,9 +70,23 @@
             // between sees it set. z183301, z183335, m83020 and z183021 are reset in the same
             // closing group before returning.
             env.setVariable(SymbolCatalog.m83302, Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            // z183089 holds the result of z183337 on m83334. It is read later as the second half
-            // of the condition that decides whether the CloneMethodName branch runs.
+            // z183089 first takes the result of z183337 on m83334. It is read later as the second
+            // half of the condition that decides whether the CloneMethodName branch runs.
             env.setVariable(SymbolCatalog.z183089, env.lookupVariable(SymbolCatalog.z183337).apply(env.lookupVariable(SymbolCatalog.m83334).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            // The host's choice replaces that result here, before any later step can read it, so
+            // all of them see the same answer. The rule's own result is kept in ruleCloneRequest
+            // and put back in the closing group. WhenRequested matches no case and writes nothing.
+            CloneMemberMode cloneMode = CloneMembers;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ruleCloneRequest = env.lookupVariable(SymbolCatalog.z183089);
+            switch (cloneMode)
+            {
+                case CloneMemberMode.WhenEligible:
+                    env.setVariable(SymbolCatalog.z183089, Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+                    break;
+                case CloneMemberMode.Never:
+                    env.setVariable(SymbolCatalog.z183089, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
+                    break;
+            }
             // z183303 is set to FALSE and, unlike the flags around it, is not reset before
             // returning.
             env.setVariable(SymbolCatalog.z183303, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
@@ -106,7 +150,8 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable _usrCB20;
             // Works as a short-circuit and: z183089 is looked at only when m83018 is not FALSE, so
             // the branch runs only when both are non-FALSE. For example, m83018 TRUE with z183089
-            // FALSE takes the else path.
+            // FALSE takes the else path. CloneMembers acts through z183089 alone: with WhenEligible
+            // the branch follows m83018, and with Never it does not run.
             if (((env.lookupVariable(SymbolCatalog.m83018).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.z183089)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
             {
                 // The branch calls z182831 with six arguments: the ResultKey-wrapped z182825
@@ -144,7 +189,12 @@
             MUtils.the_sexecuting(SymbolCatalog.m82800, env.lookupVariable(SymbolCatalog.z182745)).apply(Compound.nil, null, globals).forceAllSolutions();
             // The reset group begins here. z183301 gets KnownSymbols.EmptyString, m83302 and
             // z183335 go to FALSE, and m83020 and z183021 get fresh no-argument ResultKey results.
-            // z183019 and m83018 keep the values set earlier.
+            // z183019 and m83018 keep the values set earlier. z183089 gets the rule's own result
+            // back if CloneMembers replaced it, so the host's choice does not outlive the type.
+            if (cloneMode != CloneMemberMode.WhenRequested)
+            {
+                env.setVariable(SymbolCatalog.z183089, ruleCloneRequest).forceAllSolutions();
+            }
             env.setVariable(SymbolCatalog.z183301, KnownSymbols.EmptyString).forceAllSolutions();
             env.setVariable(SymbolCatalog.m83302, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
             env.setVariable(SymbolCatalog.z183335, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
@@ -153,6 +203,35 @@
             // Returns m82234 as looked up now, after all the steps above, not the stream returned
             // by its defineVariable call.
             return env.lookupVariable(SymbolCatalog.m82234);
+        }
+
+        /// <summary>
+        /// Holds the value of CloneMembers. It is static, so it is not part of a serialized closure.
+        /// </summary>
+        private static volatile CloneMemberMode cloneMembers = CloneMemberMode.WhenRequested;
+
+        /// <summary>
+        /// Chooses which converted types get the CloneMethodName member. The choice holds for every
+        /// closure in the process and should be made before the conversion starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the CloneMemberMode choices. The previous choice is kept.
+        /// </exception>
+        public static CloneMemberMode CloneMembers
+        {
+            get
+            {
+                return cloneMembers;
+            }
+            set
+            {
+                // An undefined value would otherwise pass for WhenRequested without a word.
+                if (!Enum.IsDefined(typeof(CloneMemberMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cloneMembers = value;
+            }
         }
 
         /// <summary>
